A user type can be linked to a Service through any of three slots (User1Type, User2Type, User3Type), and each slot has its own collection. The only way to ask "which services use this type?" is to join the three collections by hand. As the comments already point out, a Service that uses the same type in two slots then shows up twice, so counts and listings built that way are inflated. The entity should answer that question directly: each service listed once, and a way to tell how many slots a given service fills with this type.

UserType has three collections pointing at Service: ServiceUser1Types, ServiceUser2Types and ServiceUser3Types. Each is pinned with InverseProperty to one of the three navigations on Service. That mapping is correct, and the doc comment above them states the consequence plainly: a Service that uses the same type in two slots appears in two of these collections. Nothing on the entity accounts for that. Any code that wants the services of a type has to merge the three sets itself, and the obvious merge, concatenating them, double-counts.

Here is a concrete case. Service S has User1Type = T and User3Type = T, and Service R has User2Type = T. For T, ServiceUser1Types holds S, ServiceUser2Types holds R and ServiceUser3Types holds S. Concatenated, that gives S, R, S, which is three entries for two services. What the question actually wants is S, R. It also helps to know that S fills two slots and R fills one.

I see two ways to fix this. One is to map a single collection for all three links, but EF Core cannot bind one navigation to three foreign keys, so that is out. The other is to change the existing InverseProperty collections, but other code probably relies on them exactly as they are. So I keep all three mapped collections untouched and add a computed view on top: a [NotMapped] read-only Services property that concatenates the three in slot order and applies Distinct. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which is already imported. The property has no setter, so EF would most likely skip it anyway, but marking it NotMapped makes the intent explicit and keeps it from ever being mistaken for a navigation. Concat and Distinct need System.Linq, so that import comes in as well.

For the per-service question I add CountSlotsUsedBy(Service). It checks each slot collection with Contains and returns 0 to 3. For the example, T.CountSlotsUsedBy(S) is 2, T.CountSlotsUsedBy(R) is 1, and any unrelated service gives 0. This covers what the duplicate-prone merge was probably being used for, namely telling a service that fills two slots apart from one that fills a single slot, and it does so without having to inspect Service's own navigations.

Distinct and Contains use the default equality of Service, which is most likely reference equality. Within a tracked context, EF's identity resolution gives one instance per row, so that is exactly right. With a no-tracking query that does not resolve identities, the same row could arrive as two instances and would not be merged. I could deduplicate by key instead, but I would rather not reach into Service's key from here. The doc comment will say the view works on the collections as loaded, which is the honest contract. Ordering is slot-first and first-seen: User1Type entries come first, then any new ones from User2Type, then User3Type. For the example that gives S, R.

The view only reflects what is in the three collections at the moment it is read. If lazy-loading proxies are in use, reading Services touches all three collections and may trigger their loads. Without proxies, an unloaded slot is simply the empty HashSet the constructor sets up, so a type whose slots were not included returns fewer services. That is the same behaviour the individual collections already have. The property is lazily enumerated, so every enumeration reflects the current state of the sets, including services added before the first save.

Two comments need updating so they stay true. The paragraph above the three slot collections should point readers to the combined view instead of leaving the duplicate as an unaddressed warning. The header comment should mention that the category exposes a de-duplicated list of its services. No mapped property, column or relationship changes, so the schema and every existing caller (EconomyUserType's UserType navigation, Order's UserTypes collection) see exactly what they see today.

A test should build T, S and R in memory as described and put S into ServiceUser1Types and ServiceUser3Types and R into ServiceUser2Types. It should then assert that Services yields exactly S then R, and that CountSlotsUsedBy returns 2, 1 and 0 for S, R and a fresh Service. A second case with all three collections empty should yield an empty sequence and a count of 0.

@@ -1,9 +1,10 @@
 /*
  * Maps a user category with an optional code, description, agreement and notes. It is referenced
  * by Users, by EconomyUserType rows, by three separate Service slots and, through a UserTypeId
- * key, by Orders.
+ * key, by Orders. Services lists each Service that uses the category, in any slot, exactly once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
@@ -53,7 +54,8 @@
         /// <summary>
         /// Service carries three distinct links to UserType: User1Type, User2Type and User3Type.
         /// Each InverseProperty pins one collection to one link, so a Service using the same type
-        /// in two slots appears in two of these collections.
+        /// in two slots appears in two of these collections. Use Services for a list that names
+        /// each such Service once, and CountSlotsUsedBy to tell how many slots it fills.
         /// </summary>
         [InverseProperty(nameof(Service.User1Type))]
         public virtual ICollection<Service> ServiceUser1Types { get; set; } = null!;
@@ -61,6 +63,40 @@
         public virtual ICollection<Service> ServiceUser2Types { get; set; } = null!;
         [InverseProperty(nameof(Service.User3Type))]
         public virtual ICollection<Service> ServiceUser3Types { get; set; } = null!;
+
+        /// <summary>
+        /// Every Service that uses this type in at least one slot, listed once even when it uses
+        /// the type in two or three slots. Works on the three slot collections as loaded, in slot
+        /// order: User1Type entries first, then new ones from User2Type, then from User3Type.
+        /// </summary>
+        [NotMapped]
+        public IEnumerable<Service> Services =>
+            ServiceUser1Types
+                .Concat(ServiceUser2Types)
+                .Concat(ServiceUser3Types)
+                .Distinct();
+
+        /// <summary>
+        /// Counts the slots (0 to 3) in which the given Service uses this type, judged from the
+        /// three slot collections as loaded.
+        /// </summary>
+        public int CountSlotsUsedBy(Service service)
+        {
+            int slots = 0;
+            if (ServiceUser1Types.Contains(service))
+            {
+                slots++;
+            }
+            if (ServiceUser2Types.Contains(service))
+            {
+                slots++;
+            }
+            if (ServiceUser3Types.Contains(service))
+            {
+                slots++;
+            }
+            return slots;
+        }
         [InverseProperty(nameof(User.UserType))]
         public virtual ICollection<User> Users { get; set; } = null!;
 
